Brick Math can only offer models functions of a single Real. Registration always declares one parameter called "val", so the existing `Atan2` and `Clamp` cannot be offered correctly, and power, minimum and maximum are absent altogether. Models that need an angle from two components, a limited value or a power have no direct way to ask for one.

Make `Atan2`, `Clamp`, `Pow`, `Min` and `Max` ready for the module's start-up to register, each declared with its true parameters. The calls that switch them on are separate work. The twelve functions registered today must keep their declarations, and a failed registration should leave no half-declared function behind.

The limit sits in `register`. It builds a `Method`, adds exactly one `Parameter` named "val" of type `_Real.ModelType`, sets a Real return and hangs the node on `ApiRoot`. Only then does it look for the implementation, by name alone, through `GetMethod( name )`. The declaration and the C# method are therefore tied by nothing but a string. That is enough while every registered function takes one double, and it stops being enough as soon as one takes two or three.

`Atan2` shows the quiet form of the problem. If I passed "Atan2" to the present `register`, the lookup would succeed, because there is a public method of that name. The model side would then see a function with the single parameter "val", while the registered `Method` takes `val` and `val2`. Nothing throws at registration, and the mismatch probably surfaces only when a model calls the function. Under the new lines, `register( "Atan2", 2 )` searches for a method taking two doubles, finds it, and declares "val" and "val2" as two Reals. If someone forgets the 2, the search is for a one-double `Atan2`, which does not exist, and the existing "Missing implementation for function: Atan2" exception appears at start-up.

`Clamp` shows the loud form. It has a double and a float overload, so a lookup by name alone raises an ambiguous match exception. At that point the one-parameter node is already on `ApiRoot`, as the present comment admits for failed lookups in general. With the new lines, `register( "Clamp", 3 )` asks for three doubles, which selects the double overload and declares "val", "min" and "max". The float overload stays where it is for C# code and is not offered to models, which deal in Real.

I let `register` take an arity with a default of 1 and read the parameter names off the method it finds. The alternative is to have each wrapper list its parameter names, but that writes the same names twice and lets them drift apart. Another option is a second registration routine for functions of several arguments, which would copy the whole declaration sequence. With the default, the twelve existing wrappers keep their text, and the single path serves both cases. The price is that a C# parameter name becomes part of what the model side sees, so the comment on `register` has to say so.

For the existing functions the outcome must not move. The neighbours `Ceil`, `Floor`, `Exp`, `Log` and `Sqrt` all name their argument `val`, so reading the name gives the same "val" that is hard-coded today. The remaining one-argument methods need the same check, since a different spelling there would now show up in the declaration. Return type, `IsFunction`, `IsStatic`, the empty `Doc` and the "Math." path are set exactly as before, and the node still reaches `ApiRoot` before anything goes to `ModelRegistry`.

Since the parameters now come from the implementation, the lookup has to happen before the `Method` is filled in. That order also removes the half-finished state: when the lookup fails, the exception leaves before any node is created, so `ApiRoot` is untouched. The message and exception type for a missing method stay as they are. The only thing a caller could notice in that case is that the stray node is gone, which is what we want.

Matching on parameter types alone leaves one gap. A method that takes doubles but returns something else, a bool for instance, would be found and then declared as returning Real. With functions of one argument that is an unlikely slip, but two-argument comparisons are common in a math class, so I add a check that the return type is double and throw a separate message when it is not. I do not try to map other types. Nothing here needs them, and all five new functions work purely in doubles.

`Pow`, `Min` and `Max` need implementations. I take them from `System.Math` rather than guess that `agx.agxMath` has members of those names. The qualifier has to be written in full, because inside the namespace `Brick.Math` a bare `Math` would refer to that namespace. Their behaviour is the platform's: `Pow( 2, 10 )` gives 1024, a negative base with a fractional exponent gives NaN, and `Min` or `Max` with a NaN argument gives NaN. The header says the class exposes `agx.agxMath`, so it has to mention this exception.

The wrappers follow the existing pattern, one per function and in alphabetical order. Start-up calls each of the twelve current wrappers by name, so the new ones have no effect for models until calls are added there. I keep that outside this work and do not hide it by registering `Atan2` from within `register_Atan`, which would make one wrapper do two things. C# callers are unaffected: the vector code that clamps a cosine to the range from -1.0 to 1.0 still binds to the same double `Clamp`.

A test should register each new function and check the number, order and names of its declared parameters: two for `Atan2`, `Pow`, `Min` and `Max`, three for `Clamp`. It should confirm that the method bound for `Clamp` is the double overload, and that an existing function such as `Sqrt` still declares a single "val". Because `register` is private, the failure paths are harder to reach. Through reflection, an unknown name should throw the present message and leave the children of `ApiRoot` as they were.

@@ -1,9 +1,10 @@
 /*
- * Exposes agx.agxMath scalar functions as static methods and registers a set of them as Brick Math
- * functions. Each register_X wrapper calls register, which declares a static Method with one Real
- * parameter "val" and a Real return under the module's API root. register then finds the method of
- * the same name in _Fn by reflection and registers it at path "Math.<name>". The shared name is
- * the only link between declaration and implementation; a name with no public method here throws.
+ * Exposes agx.agxMath scalar functions as static methods, with Pow, Min and Max taken from
+ * System.Math, and registers a set of them as Brick Math functions. Each register_X wrapper calls
+ * register with a name and, for functions of several arguments, an arity. register finds the method
+ * in _Fn with that name and that many double parameters by reflection, declares a static Method with
+ * matching Real parameters and a Real return under the module's API root, and registers the
+ * implementation at path "Math.<name>". A name and arity with no public method here throws.
  */
 using System.Runtime.CompilerServices;
 
@@ -22,6 +23,7 @@
 	public static double Ceil( double val ) => agx.agxMath.Ceil( val );
 	public static double Floor( double val ) => agx.agxMath.Floor( val );
 	public static double Exp( double val ) => agx.agxMath.Exp( val );
+	public static double Pow( double val, double exponent ) => System.Math.Pow( val, exponent );
 	public static double Log( double val ) => agx.agxMath.Log( val );
 	public static double Sqrt( double val ) => agx.agxMath.Sqrt( val );
 
@@ -47,6 +49,19 @@
 		return agx.agxMath.RandomDouble( min, max );
 	}
 
+	/// <summary>
+	/// The smaller of the two values, or NaN if either of them is NaN.
+	/// </summary>
+	public static double Min( double val, double val2 ) => System.Math.Min( val, val2 );
+
+	/// <summary>
+	/// The larger of the two values, or NaN if either of them is NaN.
+	/// </summary>
+	public static double Max( double val, double val2 ) => System.Math.Max( val, val2 );
+
+	/// <summary>
+	/// This overload is the one offered to models; the float overload is for C# callers only.
+	/// </summary>
 	public static double Clamp( double val, double min, double max )
 	{
 		return agx.agxMath.Clamp( val, min, max );
@@ -58,39 +73,54 @@
 	}
 
 	/// <summary>
-	/// Declares name as a static Math function of one Real returning Real, placed at the module's
-	/// API root and bound to the method of the same name above.
+	/// Declares name as a static Math function of arity Reals returning Real, placed at the module's
+	/// API root and bound to the method of the same name above that takes arity doubles. The declared
+	/// parameters take their names and order from that method, so renaming one there renames it for
+	/// models too.
 	/// </summary>
-	private static void register( string name )
+	private static void register( string name, int arity = 1 )
 	{
+		var signature = new System.Type[ arity ];
+		for ( int i = 0; i < arity; ++i )
+			signature[ i ] = typeof( double );
+
+		// The lookup uses the exact name and parameter types with default public binding; the types
+		// are needed to tell overloads such as Clamp apart. It runs before the Method node is
+		// created, so a failed lookup leaves both ApiRoot and ModelRegistry untouched.
+		var impl = typeof( _Fn ).GetMethod( name, signature );
+		if ( impl == null ) throw new System.Exception( "Missing implementation for function: " + name );
+		if ( impl.ReturnType != typeof( double ) ) throw new System.Exception( "Implementation does not return double for function: " + name );
+
 		var func = new Method( Name.Unsafe( name ) );
 		func.IsFunction = true;
 		func.Doc = "";
 		func.IsStatic = true;
-		func.AddParameter( new Parameter( Name.Unsafe( "val" ), _Real.ModelType ) );
+		foreach ( var parameter in impl.GetParameters() )
+			func.AddParameter( new Parameter( Name.Unsafe( parameter.Name! ), _Real.ModelType ) );
 		func.ReturnType = _Real.ModelType;
 		_BrickModule.Instance.ApiRoot.AddChildNode( func );
 
-		// The lookup uses the exact name with default public binding. A failed lookup throws after
-		// the Method node has already been added to ApiRoot, but before anything reaches
-		// ModelRegistry.
-		var impl = typeof( _Fn ).GetMethod( name );
-		if ( impl == null ) throw new System.Exception( "Missing implementation for function: " + name );
 		ModelRegistry.RegisterModel( new FunctionRegistration { Path = new Path( "Math." + name ), Method = impl } );
 	}
 
 	/// <summary>
-	/// Each wrapper binds one name, which must match a one-argument double method defined above.
+	/// Each wrapper binds one name, which must match a double method defined above that takes as many
+	/// doubles as the given arity, or one double when no arity is given.
 	/// </summary>
 	internal static void register_Abs() => register( "Abs" );
 	internal static void register_Acos() => register( "Acos" );
 	internal static void register_Asin() => register( "Asin" );
 	internal static void register_Atan() => register( "Atan" );
+	internal static void register_Atan2() => register( "Atan2", 2 );
 	internal static void register_Ceil() => register( "Ceil" );
+	internal static void register_Clamp() => register( "Clamp", 3 );
 	internal static void register_Cos() => register( "Cos" );
 	internal static void register_Exp() => register( "Exp" );
 	internal static void register_Floor() => register( "Floor" );
 	internal static void register_Log() => register( "Log" );
+	internal static void register_Max() => register( "Max", 2 );
+	internal static void register_Min() => register( "Min", 2 );
+	internal static void register_Pow() => register( "Pow", 2 );
 	internal static void register_Sin() => register( "Sin" );
 	internal static void register_Sqrt() => register( "Sqrt" );
 	internal static void register_Tan() => register( "Tan" );
